The confirm window's per-type setup is mostly copy-paste. Each of the thirteen window types repeats the same eight-line button layout, so there is no single place that says which types are one-button notices. The same is true of which types start the cursor on Cancel and of the "close the system menu" sequence. Input and highlight handling also repeat near-identical blocks. Adding a type, or changing one layout, means editing several scattered spots that can easily drift apart. I want each type's message, layout and default button defined once, and the repeated paths shared, with no change in behaviour for any existing type.

Today SetButton is one long switch over g_Type. Every case writes g_TText.text and then does one of two things. Some cases show only g_BSubmit at g_v2MiddlePos, hide g_BCancel and null all four left/right links. The others show both buttons at g_v2LeftPos and g_v2RightPos and cross-link them. These two layouts are typed out in full eleven times. The only real differences between cases are the message and which of the two layouts applies. That makes the single-versus-pair decision impossible to see at a glance. The only way to learn it is to read every case and compare which SetPos call it makes.

The same kind of knowledge is scattered elsewhere. SetEnable has its own switch deciding that ReturnMenu, DeleteSaveFile and SkipScript put a hidden cursor on g_BCancel, while everything else uses g_BSubmit. ButtonConfirm repeats the background/option/cursor shutdown triple in Submit and QuitGame. ButtonCancel repeats it in Submit, in the QuitGame/ReturnMenu pair, and in SkipScript. The Submit cancel case is line-for-line identical to the QuitGame/ReturnMenu case that follows it, yet they are separate cases.

Update has the same problem on a smaller scale. The expression that lerps g_fSelectAlpha and writes it into both g_SelectL and g_SelectR, scaled by g_fAlpha and the system alpha, appears three times: fade-in while enabled, fade-out while enabled, and fade-out after closing. Each arrow-key handler clears g_bPreCursorOn, picks a button, falls back to g_BSubmit if the pick is null or, for Up and Down, hidden, and moves the system cursor there. The four handlers differ only in how they pick.

My plan is to move the per-type facts into small switch-based helpers next to SetButton. One returns the message for a type. Submit, the two quit types and ExitConfig keep their literal strings, and every other type keeps calling the same language getter it calls now. A second helper reports whether a type is a single-button notice; that is true for Submit, UnavailableKeyID, UnableCreateNewSaveFile and UnableLoadSaveFile, exactly the cases that now use g_v2MiddlePos. A third returns the default button: g_BCancel for ReturnMenu, DeleteSaveFile and SkipScript, g_BSubmit otherwise. SetButton then shrinks to setting the two button labels, writing the message, and calling one of two layout methods. SetEnable's switch collapses to one SetCursorPos call on the default button.

I considered a table keyed by the enum, an array of structs indexed by (int)Type. It reads well, but it silently depends on the enum values being contiguous from Submit = 0 and on the array order matching the declaration. A struct also cannot hold a language string that should be looked up when the window opens rather than once. Switches keep the lookup lazy, keep the compiler's case-label checking, and match how ButtonConfirm and ButtonCancel are already written. So I am keeping switches, just one per fact.

I keep the order inside SetButton: labels first, then message, then layout, as now. The layout methods keep the existing order of SetActive, SetPos and link calls. That matters because SetPos on a freshly activated button is what GetPos will later return, and SetEnable reads GetPos for the hidden-cursor placement right after SetButton runs.

For the close sequence I add a helper that calls SetBackgroundEnable(false), SetOpenOptionIng(false) and SetCursorEnable(false) in that order. I use it wherever that exact order already occurs. In ButtonConfirm that is Submit and QuitGame, still after the apply sound and, for QuitGame, before Application.Quit. In ButtonCancel it is the merged Submit/QuitGame/ReturnMenu case, still before the back sound, and SkipScript, still after the back sound. ButtonConfirm's SkipScript turns the three off in the reverse order, cursor first. The controller's setters are probably independent, but I have not checked, so I leave that case alone rather than reorder it.

For the highlight I add one method that writes the same colour to g_SelectL and g_SelectR. A second method lerps g_fSelectAlpha toward a target by a given factor and writes it multiplied by g_fAlpha and the system alpha. The evaluation order matches the current inline assignment: the new g_fSelectAlpha is stored first, then multiplied. In the fade-out branch g_fAlpha has already been updated a line earlier, as now. InitData's reset to 0 goes through the plain colour writer, still assigning g_fSelectAlpha = 0.0f inline, so the existing comment about argument assignments stays true.

The arrow keys get a helper that takes the proposed next button. It clears g_bPreCursorOn, substitutes g_BSubmit when the proposal is null or inactive, stores it in g_BSelecting and moves the system cursor to its GetPos. Up passes g_BSubmit when nothing is selected and GetUpButton otherwise, the same as now. Down passes g_BCancel when nothing is selected and GetDownButton otherwise. The old explicit "Cancel if visible else Submit" is exactly what the fallback does, so the existing comment about Down still holds. Left and Right pass the current selection, or g_BSubmit when there is none.

The one spot where the helper adds a check is Left/Right: the old code did not test whether a non-null g_BSelecting was active. In practice it always is. Hover only selects active buttons, Up and Down fall back to an active one, and SetEnable nulls the selection on every open and close. So the added fallback does not change any reachable state. I keep Left and Right as two separate if statements rather than joining them with ||. GetOptionSelectLeft and GetOptionSelectRight take fTime and probably run repeat timers, and short-circuiting would skip Right's call on frames when Left fires.

Two examples. Take SetEnable(true, DeleteSaveFile) with a hidden cursor. Today the message comes from GetWindowDeleteSave, Submit sits at (0, 0), Cancel at (0, -65), the left/right links are crossed, and the cursor goes to Cancel's position. Under the new lines the message helper returns the same getter, the notice check returns false so the pair layout runs with the same positions and links, and the default-button helper returns g_BCancel, so the cursor lands at (0, -65) again.

Take UnableLoadSaveFile and a Down press with nothing selected. Today Submit goes to (0, -30), Cancel is hidden, the links are nulled, and Down picks Submit because Cancel is inactive. Under the new lines the notice layout produces the same state. Down proposes g_BCancel, which is inactive, so the fallback picks g_BSubmit and the cursor moves to (0, -30).

The only observable difference is for enum values outside the declared members, which only a cast can produce. Today such a value falls through SetButton untouched. Now the message helper returns the current text, so the text is still unchanged, but the layout becomes the pair layout because the notice check defaults to false. No caller passes such a value: the save page, pause, dead, script and option menus all use named members. The public surface is unchanged too: SetEnable, GetEnable, InitData and the enum keep their names and meanings, and SystemUIController's forwarding call needs nothing new.

Comments need mending where they describe moved code. SetButton's summary currently says the literals are written in SetButton; that sentence moves to the message helper. SetEnable's inline comment about which types start on Cancel is replaced by a pointer to the default-button helper, whose own comment now lists them.

A test should open every member in turn and check the visible buttons, their positions, their left/right links, the message text and, with a hidden cursor, the cursor position. It should also check that each arrow key from a null selection lands on the same button as before, for both a notice type and a question type.

@@ -137,7 +137,7 @@
         // Assignments inside the arguments set the field and pass the same value in one step, here
         // resetting g_fAlpha and g_fSelectAlpha to 0 and g_fScale to 0.5.
         SetColor(new Color(1.0f, 1.0f, 1.0f, g_fAlpha = 0.0f));
-        g_SelectR.color = g_SelectL.color = new Color(1.0f, 1.0f, 1.0f, g_fSelectAlpha = 0.0f);
+        SetSelectColor(g_fSelectAlpha = 0.0f);
         g_Rt.localScale = new Vector3(g_fScale = 0.50f, g_fScale, g_fScale);
         g_Rt.gameObject.SetActive(g_bEnable = false);
 
@@ -179,10 +179,10 @@
             if (g_bSelectBase && g_BSelecting != null)
             {
                 if (g_fSelectAlpha < 0.999f)
-                    g_SelectR.color = g_SelectL.color = new Color(1.0f, 1.0f, 1.0f, (g_fSelectAlpha = Mathf.Lerp(g_fSelectAlpha, 1.0f, fTime * g_fShowSpeed)) * g_fAlpha * fSystemAlpha);
+                    FadeSelect(1.0f, fTime * g_fShowSpeed, fSystemAlpha);
             }
             else if (g_fSelectAlpha > 0.001f)
-                g_SelectR.color = g_SelectL.color = new Color(1.0f, 1.0f, 1.0f, (g_fSelectAlpha = Mathf.Lerp(g_fSelectAlpha, 0.0f, fTime * g_fShowSpeed)) * g_fAlpha * fSystemAlpha);
+                FadeSelect(0.0f, fTime * g_fShowSpeed, fSystemAlpha);
 
             // Grows from 0.5 toward 1 in X and Y, while Z is written as 1.0 here even though
             // InitData and SetEnable set it to 0.5.
@@ -233,50 +233,18 @@
                 // Up gives Submit, then Cancel, then Submit. Moving the system cursor onto the
                 // button lets next frame's hover test turn it into the highlight.
                 if (GameInput.GetOptionSelectUp(fTime))
-                {
-                    g_bPreCursorOn = false;
-                    if (g_BSelecting == null)
-                        g_BSelecting = g_BSubmit;
-                    else
-                        g_BSelecting = g_BSelecting.GetUpButton();
-                    if (g_BSelecting == null || !g_BSelecting.gameObject.activeSelf)
-                        g_BSelecting = g_BSubmit;
-                    g_System.SetCursorPos(g_BSelecting.GetPos());
-                }
+                    MoveSelection(g_BSelecting == null ? g_BSubmit : g_BSelecting.GetUpButton());
                 // Same as Up, except that from no selection Down prefers Cancel when it is
                 // visible, and Submit otherwise.
                 if (GameInput.GetOptionSelectDown(fTime))
-                {
-                    g_bPreCursorOn = false;
-                    if (g_BSelecting == null)
-                    {
-                        if (g_BCancel.gameObject.activeSelf)
-                            g_BSelecting = g_BCancel;
-                        else
-                            g_BSelecting = g_BSubmit;
-                    }
-                    else
-                        g_BSelecting = g_BSelecting.GetDownButton();
-                    if (g_BSelecting == null || !g_BSelecting.gameObject.activeSelf)
-                        g_BSelecting = g_BSubmit;
-                    g_System.SetCursorPos(g_BSelecting.GetPos());
-                }
+                    MoveSelection(g_BSelecting == null ? g_BCancel : g_BSelecting.GetDownButton());
                 // Left and Right never change an existing selection. They only pick Submit when
-                // none is set, then put the cursor back on the selected button.
+                // none is set, then put the cursor back on the selected button. They stay two
+                // separate checks so both key readers run every frame.
                 if (GameInput.GetOptionSelectLeft(fTime))
-                {
-                    g_bPreCursorOn = false;
-                    if (g_BSelecting == null)
-                        g_BSelecting = g_BSubmit;
-                    g_System.SetCursorPos(g_BSelecting.GetPos());
-                }
+                    MoveSelection(g_BSelecting == null ? g_BSubmit : g_BSelecting);
                 if (GameInput.GetOptionSelectRight(fTime))
-                {
-                    g_bPreCursorOn = false;
-                    if (g_BSelecting == null)
-                        g_BSelecting = g_BSubmit;
-                    g_System.SetCursorPos(g_BSelecting.GetPos());
-                }
+                    MoveSelection(g_BSelecting == null ? g_BSubmit : g_BSelecting);
                 // 設定特效
                 if (g_bSelectBase && g_BSelecting != null)
                     g_SelectRt.anchoredPosition = g_BSelecting.GetPos();
@@ -290,7 +258,7 @@
             SetColor(new Color(1.0f, 1.0f, 1.0f, g_fAlpha * fSystemAlpha));
 
             if (g_fSelectAlpha > 0.001f)
-                g_SelectR.color = g_SelectL.color = new Color(1.0f, 1.0f, 1.0f, (g_fSelectAlpha = Mathf.Lerp(g_fSelectAlpha, 0.0f, fTime * g_fShowSpeed)) * g_fAlpha * fSystemAlpha);
+                FadeSelect(0.0f, fTime * g_fShowSpeed, fSystemAlpha);
         }
         else
             g_Rt.gameObject.SetActive(false);
@@ -315,18 +283,14 @@
             // cursor.
             case ConfirmWindowTyep.Submit:
                 g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
-                g_System.SetBackgroundEnable(false);
-                g_System.SetOpenOptionIng(false);
-                g_System.SetCursorEnable(false);
+                CloseSystemMenu();
                 break;
 
             // Does the same shutdown as Submit and then calls Application.Quit, which Unity
             // ignores when running in the Editor.
             case ConfirmWindowTyep.QuitGame:
                 g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
-                g_System.SetBackgroundEnable(false);
-                g_System.SetOpenOptionIng(false);
-                g_System.SetCursorEnable(false);
+                CloseSystemMenu();
                 Application.Quit();
                     break;
 
@@ -425,21 +389,13 @@
     {
         switch (g_Type)
         {
+            // Cancelling Submit, QuitGame or ReturnMenu clears the background, option flag and
+            // cursor and plays the back sound.
             case ConfirmWindowTyep.Submit:
-                g_System.SetBackgroundEnable(false);
-                g_System.SetOpenOptionIng(false);
-                g_System.SetCursorEnable(false);
-                g_System.GetSystemSound().PlayWindowSE(SystemUISoundEffect.WindowSEType.BACK);
-                break;
-
             // 回主選單
             case ConfirmWindowTyep.QuitGame:
-            // Cancelling QuitGame or ReturnMenu does the same as cancelling Submit: it clears the
-            // background, option flag and cursor and plays the back sound.
             case ConfirmWindowTyep.ReturnMenu:
-                g_System.SetBackgroundEnable(false);
-                g_System.SetOpenOptionIng(false);
-                g_System.SetCursorEnable(false);
+                CloseSystemMenu();
                 g_System.GetSystemSound().PlayWindowSE(SystemUISoundEffect.WindowSEType.BACK);
                 break;
 
@@ -471,9 +427,7 @@
 
             case ConfirmWindowTyep.SkipScript:
                 g_System.GetSystemSound().PlayWindowSE(SystemUISoundEffect.WindowSEType.BACK);
-                g_System.SetBackgroundEnable(false);
-                g_System.SetOpenOptionIng(false);
-                g_System.SetCursorEnable(false);
+                CloseSystemMenu();
                 break;
 
             // Plays only the back sound, so the option menu stays as it was.
@@ -517,22 +471,9 @@
             SetButton();
             g_BSelecting = null;
             g_System.SetCursorEnable(true);
+            // With a hidden cursor, the cursor starts on the type's default button.
             if (g_System.GetIsHideCursor())
-            {
-                // With a hidden cursor, ReturnMenu, DeleteSaveFile and SkipScript start on Cancel,
-                // and every other type starts on Submit.
-                switch (Type)
-                {
-                    case ConfirmWindowTyep.ReturnMenu:
-                    case ConfirmWindowTyep.DeleteSaveFile:
-                    case ConfirmWindowTyep.SkipScript:
-                        g_System.SetCursorPos(g_BCancel.GetPos());
-                        break;
-                    default:
-                        g_System.SetCursorPos(g_BSubmit.GetPos());
-                        break;
-                }
-            }
+                g_System.SetCursorPos(GetDefaultButton(Type).GetPos());
         }
         // Both buttons get their scale reset on open and on close.
         g_BSubmit.ResetScale();
@@ -551,159 +492,118 @@
     public bool GetEnable() { return g_bEnable; }
 
     /// <summary>
-    /// Labels the buttons from the language object, then sets up one of two layouts for g_Type.
-    /// Notice types show only Submit in the middle and clear all left/right links. Question types
-    /// show Submit and Cancel with left/right cross-linked. Submit, the two quit types and
-    /// ExitConfig use message literals written in this method; the other types take their message
-    /// from the language object.
+    /// Labels the buttons from the language object, writes the message for g_Type and then sets up
+    /// one of two layouts. Notice types show only Submit in the middle and clear all left/right
+    /// links. Question types show Submit and Cancel with left/right cross-linked.
     /// </summary>
     private void SetButton()
     {
         g_BSubmit.SetText(g_System.GetSystemUILanguage().GetConfirm());
         g_BCancel.SetText(g_System.GetSystemUILanguage().GetCancel());
-        switch (g_Type)
+        g_TText.text = GetMessageText(g_Type);
+        if (IsNoticeType(g_Type))
+            SetNoticeLayout();
+        else
+            SetQuestionLayout();
+    }
+
+    /// <summary>
+    /// Message for each type. Submit, the two quit types and ExitConfig use literals written here;
+    /// the other types take their message from the language object. A value outside the enum
+    /// keeps the current text.
+    /// </summary>
+    private string GetMessageText(ConfirmWindowTyep Type)
+    {
+        switch (Type)
         {
             case ConfirmWindowTyep.Submit:
-                g_TText.text = "確定!!";
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2MiddlePos);
-                g_BCancel.gameObject.SetActive(false);
-                // 連線
-                g_BSubmit.SetLeftButton(null);
-                g_BSubmit.SetRightButton(null);
-                g_BCancel.SetLeftButton(null);
-                g_BCancel.SetRightButton(null);
-                break;
-
+                return "確定!!";
             case ConfirmWindowTyep.QuitGame:
             case ConfirmWindowTyep.DeadQuitGame:
-                g_TText.text = "確定要離開遊戲嗎?";
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-
+                return "確定要離開遊戲嗎?";
             case ConfirmWindowTyep.UnavailableKeyID:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowUnSetButton();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2MiddlePos);
-                g_BCancel.gameObject.SetActive(false);
-                // 連線
-                g_BSubmit.SetLeftButton(null);
-                g_BSubmit.SetRightButton(null);
-                g_BCancel.SetLeftButton(null);
-                g_BCancel.SetRightButton(null);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowUnSetButton();
             case ConfirmWindowTyep.ReturnMenu:
             case ConfirmWindowTyep.DeadReturnMenu:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowReturnMenu();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowReturnMenu();
             case ConfirmWindowTyep.UnableCreateNewSaveFile:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowUnCreateSave();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2MiddlePos);
-                g_BCancel.gameObject.SetActive(false);
-                // 連線
-                g_BSubmit.SetLeftButton(null);
-                g_BSubmit.SetRightButton(null);
-                g_BCancel.SetLeftButton(null);
-                g_BCancel.SetRightButton(null);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowUnCreateSave();
             case ConfirmWindowTyep.DeleteSaveFile:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowDeleteSave();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowDeleteSave();
             case ConfirmWindowTyep.LoadSaveFile:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowLoadSave();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowLoadSave();
             case ConfirmWindowTyep.UnableLoadSaveFile:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowUnLoadSave();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2MiddlePos);
-                g_BCancel.gameObject.SetActive(false);
-                // 連線
-                g_BSubmit.SetLeftButton(null);
-                g_BSubmit.SetRightButton(null);
-                g_BCancel.SetLeftButton(null);
-                g_BCancel.SetRightButton(null);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowUnLoadSave();
             case ConfirmWindowTyep.SkipScript:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowSkipScript();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-
+                return g_System.GetSystemUILanguage().GetWindowSkipScript();
             case ConfirmWindowTyep.ExitConfig:
-                g_TText.text = "設定已更變，確定要不儲存離開嗎?";
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-
+                return "設定已更變，確定要不儲存離開嗎?";
             case ConfirmWindowTyep.DemoCompletedSave:
-                g_TText.text = g_System.GetSystemUILanguage().GetWindowDemoClearSave();
-                g_BSubmit.gameObject.SetActive(true);
-                g_BSubmit.SetPos(g_v2LeftPos);
-                g_BCancel.gameObject.SetActive(true);
-                g_BCancel.SetPos(g_v2RightPos);
-                // 連線
-                g_BSubmit.SetLeftButton(g_BCancel);
-                g_BSubmit.SetRightButton(g_BCancel);
-                g_BCancel.SetLeftButton(g_BSubmit);
-                g_BCancel.SetRightButton(g_BSubmit);
-                break;
-        }
+                return g_System.GetSystemUILanguage().GetWindowDemoClearSave();
+        }
+        return g_TText.text;
+    }
+
+    /// <summary>
+    /// Notice types only inform the player and show a lone Submit button; every other type asks a
+    /// question with Submit and Cancel.
+    /// </summary>
+    private bool IsNoticeType(ConfirmWindowTyep Type)
+    {
+        switch (Type)
+        {
+            case ConfirmWindowTyep.Submit:
+            case ConfirmWindowTyep.UnavailableKeyID:
+            case ConfirmWindowTyep.UnableCreateNewSaveFile:
+            case ConfirmWindowTyep.UnableLoadSaveFile:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Button the hidden cursor starts on when the window opens. ReturnMenu, DeleteSaveFile and
+    /// SkipScript start on Cancel, and every other type starts on Submit.
+    /// </summary>
+    private UIButton GetDefaultButton(ConfirmWindowTyep Type)
+    {
+        switch (Type)
+        {
+            case ConfirmWindowTyep.ReturnMenu:
+            case ConfirmWindowTyep.DeleteSaveFile:
+            case ConfirmWindowTyep.SkipScript:
+                return g_BCancel;
+            default:
+                return g_BSubmit;
+        }
+    }
+
+    // 只有確認按鈕
+    private void SetNoticeLayout()
+    {
+        g_BSubmit.gameObject.SetActive(true);
+        g_BSubmit.SetPos(g_v2MiddlePos);
+        g_BCancel.gameObject.SetActive(false);
+        // 連線
+        g_BSubmit.SetLeftButton(null);
+        g_BSubmit.SetRightButton(null);
+        g_BCancel.SetLeftButton(null);
+        g_BCancel.SetRightButton(null);
+    }
+
+    // 確認與取消按鈕
+    private void SetQuestionLayout()
+    {
+        g_BSubmit.gameObject.SetActive(true);
+        g_BSubmit.SetPos(g_v2LeftPos);
+        g_BCancel.gameObject.SetActive(true);
+        g_BCancel.SetPos(g_v2RightPos);
+        // 連線
+        g_BSubmit.SetLeftButton(g_BCancel);
+        g_BSubmit.SetRightButton(g_BCancel);
+        g_BCancel.SetLeftButton(g_BSubmit);
+        g_BCancel.SetRightButton(g_BSubmit);
     }
 
 #region 視窗用的函式
@@ -718,5 +618,38 @@
         g_BSubmit.SetColor(Col);
         g_BCancel.SetColor(Col);
     }
+
+    // 設定選擇特效透明度
+    private void SetSelectColor(float fAlpha)
+    {
+        g_SelectR.color = g_SelectL.color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
+    }
+
+    // Eases the highlight's own fade toward fTarget, then writes it scaled by the window alpha and
+    // the system alpha.
+    private void FadeSelect(float fTarget, float fLerp, float fSystemAlpha)
+    {
+        g_fSelectAlpha = Mathf.Lerp(g_fSelectAlpha, fTarget, fLerp);
+        SetSelectColor(g_fSelectAlpha * g_fAlpha * fSystemAlpha);
+    }
+
+    // Keyboard selection: a null or hidden target falls back to Submit, and the system cursor is
+    // moved onto the chosen button so next frame's hover test highlights it.
+    private void MoveSelection(UIButton Next)
+    {
+        g_bPreCursorOn = false;
+        if (Next == null || !Next.gameObject.activeSelf)
+            Next = g_BSubmit;
+        g_BSelecting = Next;
+        g_System.SetCursorPos(g_BSelecting.GetPos());
+    }
+
+    // Turns off the background, the option-open flag and the cursor, in that order.
+    private void CloseSystemMenu()
+    {
+        g_System.SetBackgroundEnable(false);
+        g_System.SetOpenOptionIng(false);
+        g_System.SetCursorEnable(false);
+    }
 #endregion
 }
